readRegistry gives up on the whole logging setup when the registry key exists but one of its values is missing or not a number. A key without the log status value, without the installation path value, or with a non-numeric level makes the read throw. The caller's flags are then dropped and the log folder is never resolved. In one case logging even stays on with an empty base path, so files land under the drive root.

A missing or malformed value should only affect that one setting. Everything else should still be applied, and a bad level should still be reported. The key should always be closed.

When the key under PRECISION_REGISTRY opens, readRegistry runs four statements in a row. It parses GetValue(LOG_STATUS).ToString() with Int32.Parse, ORs in the caller's flags, assigns basePath from GetValue(INSTALLATION_PATH).ToString(), and closes the key. GetValue returns null for a value that does not exist. So a missing value throws NullReferenceException, and a non-numeric log status throws FormatException. Either way control jumps to the catch, which only writes ERROR_READING_LOG to the event log. The later steps never run: the empty-path fallback to ApplicationData and the assignment of logfilePath. registryKey.Close() is skipped too.

The result depends on where the failure happens. Suppose LOG_STATUS is absent, INSTALLATION_PATH is "C:\X", and the caller passes 2. Today _LogStatus stays 0, basePath stays empty and logfilePath keeps RegistryNode.LOGPATH, so WriteLog writes nothing even though the caller asked for logging. Now suppose LOG_STATUS is "1" and INSTALLATION_PATH is absent, with the caller passing 0. The parse and the OR both finish first, so _LogStatus is 1, and only then does basePath throw. Logging is now on with an empty basePath. WriteLog builds a folder of BACKSLASH plus LOGPATH plus BACKSLASH, which is rooted at the current drive, and it creates and cleans up files there. That is clearly wrong.

The fix is to read each value on its own and treat absence as a normal case. For the log status I take the raw object. If it is null, the registry level is 0, so the caller's flags alone decide, which matches what the code already does when the whole key is missing. If it is present but Int32.TryParse rejects it, the level is also 0. I still send ERROR_READING_LOG plus the raw value to the event log so a bad setting is not silently ignored. Int32.TryParse(string, out int) accepts the same integer style as Int32.Parse(string), so every value that parses today parses the same way. For the installation path, a null value leaves a local string as null. That null then flows into the existing String.IsNullOrEmpty check, which already falls back to ApplicationData.

I could instead catch around the existing statements and patch things up in the catch. But the catch cannot tell which step failed, and it would repeat the defaults. Reading into locals and assigning _LogStatus and basePath only after both reads succeed is clearer. It also removes the half-applied state where _LogStatus is already set and basePath is not. The reads go in a try with a finally that closes the key, so an IOException from GetValue, for example on a key deleted meanwhile, no longer leaks the handle. That exception still reaches the outer catch and the event log, as before.

Several behaviours stay the same: the missing-key branch, the OR of the two levels, a nonempty installation path being used as is, and logfilePath being built from LOGGER_PATH and the process name. The outer catch now covers only failures in opening the key, reading it, or building the paths. Its comment and the summary on readRegistry say that the fields keep their previous values only in those cases, so I rewrite both. The comment above the IsNullOrEmpty check should now mention a missing installation path value as well as an empty one.

Re-running the examples with the new code: with LOG_STATUS absent, INSTALLATION_PATH "C:\X" and caller 2, _LogStatus becomes 2, basePath becomes "C:\X" and logfilePath becomes LOGGER_PATH plus the process name. With LOG_STATUS "1", no INSTALLATION_PATH and caller 0, _LogStatus is 1 and basePath is the ApplicationData folder, so files go into a proper per-process subfolder. With LOG_STATUS "abc" and caller 0, the level is 0, the event log gets the bad value, and basePath and logfilePath are still set. A later readRegistry with a corrected value then just works.

A test should cover a key with no LOG_STATUS value, a non-numeric one and a numeric one, each with and without INSTALLATION_PATH. It should assert the resulting LogStatus and that a numeric value ORed with the caller's flags still gives 3 for 1 and 2. It should also check that WriteLog never targets a folder rooted at the bare backslash.

The caller signatures and the code of WriteLog are untouched, so every existing WriteLog call keeps compiling as today.

@@ -38,8 +38,11 @@
 
         /// <summary>
         /// ORs the registry level with the caller's flags, so a registry value of 1 and an argument
-        /// of 2 give 3. If Parse or any later step throws, the remaining fields keep their previous
-        /// values and the error goes to the event log.
+        /// of 2 give 3. A missing log status value counts as 0, and one that is not a number counts
+        /// as 0 and is reported to the event log. A missing installation path value falls back to
+        /// the application data folder, like an empty one. The key is closed even if reading it
+        /// throws. If opening or reading the key or building the paths throws, the remaining fields
+        /// keep their previous values and the error goes to the event log.
         /// </summary>
         public static void readRegistry(int _logStatus)
         {
@@ -50,17 +53,38 @@
 
                 if (registryKey != null)
                 {
-                    _LogStatus = Int32.Parse(registryKey.GetValue(RegistryNode.LOG_STATUS).ToString());
-                    _LogStatus = _LogStatus | _logStatus;
-                    basePath = registryKey.GetValue(RegistryNode.INSTALLATION_PATH).ToString();
-                    registryKey.Close();
+                    int registryLogStatus = 0;
+                    string installationPath = null;
+                    try
+                    {
+                        // A missing value leaves the registry level at 0, so only the caller's
+                        // flags count, as when the whole key is missing.
+                        object logStatusValue = registryKey.GetValue(RegistryNode.LOG_STATUS);
+                        if (logStatusValue != null && !Int32.TryParse(logStatusValue.ToString(), out registryLogStatus))
+                        {
+                            registryLogStatus = 0;
+                            WriteEventLog(RegistryNode.ERROR_READING_LOG + logStatusValue.ToString());
+                        }
+                        // A missing value stays null and is handled by the fallback below.
+                        object installationPathValue = registryKey.GetValue(RegistryNode.INSTALLATION_PATH);
+                        if (installationPathValue != null)
+                        {
+                            installationPath = installationPathValue.ToString();
+                        }
+                    }
+                    finally
+                    {
+                        registryKey.Close();
+                    }
+                    _LogStatus = registryLogStatus | _logStatus;
+                    basePath = installationPath;
                 }
                 else
                 {
                     // Without the key, the caller's flags alone set the level.
                     _LogStatus = _logStatus;
                 }
-                // Covers a missing key or an empty installation path value.
+                // Covers a missing key or a missing or empty installation path value.
                 if (String.IsNullOrEmpty(basePath))
                 {
                     basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -71,6 +95,8 @@
             }
             catch (Exception exp)
             {
+                // Reached only when opening or reading the key or building the paths throws; a
+                // missing or malformed value is handled above.
                 WriteEventLog(RegistryNode.ERROR_READING_LOG + exp.ToString());
             }
 
